The hands slot can change its count on its own and clears itself when the count reaches zero. The grid slots cannot. To show a new stack size in a grid slot, a caller has to resend the whole LittleWorldObject, and has to clear the slot by hand once the stack runs out. The grid slots should accept a count alone, with the same zero-clears rule as the hands slot.

Today setHandsQuantity writes the number into handsLabel and, when it is 0, calls setHandsEmptyThumbnail, which sets the empty sprite and a blank label. The grid offers only setItemThumbnail and setItemEmptyThumbnail. setItemThumbnail needs the LittleWorldObject again just to read inventoryImage and stackable, and it shows a zero count as "0" rather than clearing the slot. A caller that only consumes or splits a stack, as crafting probably does, has to keep the object at hand and repeat the hands logic itself.

I want a grid version of setHandsQuantity that takes f, c and the quantity. Its addressing should match the other grid methods: f and c are zero-based and joined as one-based digits. I won't copy the nine-case switch a third time. A small private helper will map f and c to the matching Text label and return null for anything outside 0 to 2. The new public method asks that helper for the label, writes the quantity, and on 0 hands off to setItemEmptyThumbnail, which already clears both sprite and label. I considered reusing setItemThumbnail with a stored object, but this class keeps no record of which object is in which slot, and adding that state for a label update would be out of proportion.

Edge cases come next. For f or c outside 0 to 2, the helper returns null and the method returns without touching anything. That matches the "nothing changes" rule of the existing grid methods. I don't use a default index, because it would silently write into a real slot. Like setHandsQuantity, the new method does not look at stackable. It is meant for slots that show a count, and showing the number for a non-stackable item would be the caller's choice. Negative quantities are written as they are, just as the hands version does. Nothing existing changes: setItemThumbnail still shows "0" for a stackable item given 0, and every current call compiles and behaves as before.

Some examples. With f 1, c 2 and quantity 3, the key is "23", so item2_3Label reads "3" and the sprite stays. Today the same result needs setItemThumbnail(1, 2, lwo, 3). With f 0, c 0 and quantity 0, item1_1Label first gets "0", then setItemEmptyThumbnail(0, 0) puts the empty sprite on item1_1 and clears the label. With f 3, c 0, the key would be "41", the helper returns null, and the grid is untouched.

A test should pin down four things. First, a positive count updates only the addressed label and leaves its sprite alone. Second, zero leaves the empty sprite and an empty string on the addressed slot. Third, out-of-range f or c changes no slot. Fourth, each of the nine keys reaches the label named after it, so a slip in the helper's mapping shows up.

@@ -128,6 +128,24 @@
     }
 
     /// <summary>
+    /// Grid counterpart of setHandsQuantity, with the same addressing as setItemEmptyThumbnail.
+    /// A quantity of zero clears the slot; values outside 0 to 2 leave every slot unchanged.
+    /// </summary>
+    public void setItemQuantity(int f, int c, int quantity)
+    {
+        Text label = getItemLabel(f, c);
+        if (label == null)
+        {
+            return;
+        }
+        label.text = quantity.ToString();
+        if (quantity == 0)
+        {
+            setItemEmptyThumbnail(f, c);
+        }
+    }
+
+    /// <summary>
     /// Uses the same addressing as setItemEmptyThumbnail. Non-stackable items get a blank label
     /// whatever the quantity; stackable items show it, even when it is zero.
     /// </summary>
@@ -191,4 +209,21 @@
         infoText.text = string.Empty;
     }
 
+    private Text getItemLabel(int f, int c)
+    {
+        switch ((f + 1).ToString() + (c + 1).ToString())
+        {
+            case "11": return item1_1Label;
+            case "12": return item1_2Label;
+            case "13": return item1_3Label;
+            case "21": return item2_1Label;
+            case "22": return item2_2Label;
+            case "23": return item2_3Label;
+            case "31": return item3_1Label;
+            case "32": return item3_2Label;
+            case "33": return item3_3Label;
+            default: return null;
+        }
+    }
+
 }
